A message processor adapter always covers every variable of its group context, so a caller whose message fills or reads only part of a group cannot stop an identifier from resolving to variables outside that part. Let a caller optionally limit an adapter to a contiguous range of variable indexes when creating it, for sources and targets alike. Offsets keep counting from the start of the identifier map, and the first request still uses 0. A negative start, or an end before the start, should be rejected at creation. Adapters created without a range must behave exactly as they do now.

The adapter takes a group context and nothing else, and its lookup searches the group's IdentifierMap from the offset it is given to the end of the array. The only position a caller can influence is where a search starts, and that value is documented as 0 for the first request. So whoever creates the adapter has no say in which variables take part: if an identifier appears anywhere in the map, it is found.

This matters because the map deliberately allows one identifier to stand for several variables, returned one after another. When a group holds two stretches of variables that reuse the same identifiers, and a message concerns only one of them, the walk runs through both. Because the lookup hands out spans of the serialization buffers, a target request could then let a value land in a variable that the message has nothing to do with.

I want the range to belong to the adapter, not to the individual request. TryGetSource and TryGetTarget implement an interface, so adding parameters there would affect every other party to it, and the message processor should not need to know about the restriction anyway. Two optional constructor parameters, a first index and an exclusive end index, fit the way the struct is already built. Their defaults, 0 and int.MaxValue, mean the whole map. The local and web text parsers both construct the adapter with just a group context, and those expressions keep compiling and keep their present results. I store both values in public readonly fields, as is done for GroupContext; the struct grows by two integers, which is acceptable for something passed by value.

I considered a predicate over variable addresses, which would be more flexible. It would put a delegate call and a loop into the lookup, though, while the map, the addresses and the serialization infos are already parallel arrays, so a pair of indexes describes a part of the group naturally. Slicing the map is worse still: the index found is used directly on the other two arrays, and a slice would shift it.

For that reason offsets stay absolute. Take an identifier at indexes 2 and 5. Today offsets 0, 3 and 6 give 2, then 5, then false, and an adapter without a range goes on giving just that. With a first index of 3, offset 0 is raised to 3 and the lookup finds 5 straight away, handing back 6 as the next offset. With an end index of 5, offset 0 gives 2 and a next offset of 3; the search from 3 then hits 5, which is not below the end, so the answer is false.

The lower bound needs some care. Simply taking the larger of the offset and the first index would turn a negative offset into a valid start. At present such an offset reaches Array.IndexOf and throws ArgumentOutOfRangeException; silently restarting instead could send a careless loop round forever. So I raise only offsets that are zero or more and below the first index, and pass everything else through untouched. For the upper bound it is enough to compare the index found with the end. Matches come in ascending order, so once the first one lies outside the range, no later one can lie inside it.

Bad bounds should fail where they are written, so the constructor rejects a negative first index and an end below the first index with ArgumentOutOfRangeException. Equal bounds are fine and describe an empty range. An end beyond the map does no harm. A first index greater than the map's length still makes Array.IndexOf throw at lookup; I document that limit instead of reading the map during construction, which today touches nothing in the context.

Tests should pin down the 2 and 5 example without a range, with each bound alone and with both, through the source and the target method. They should also cover an empty range, the two rejected constructor inputs, and a negative offset still throwing when a first index above 0 is set. The comments on the offset parameter and on the worked example describe an unrestricted search, so they need to mention the range as well.

@@ -8,14 +8,38 @@
 
 /// <summary>
 /// This struct is passed by value, so every copy refers to the same GroupContext and therefore to
-/// the same serialization buffers.
+/// the same serialization buffers. An adapter covers all variables of the group unless it is
+/// created with a range of variable indexes.
 /// </summary>
+/// <param name="groupContext">The group whose variables are resolved.</param>
+/// <param name="firstIndex">
+/// Index of the first variable to cover. It must not exceed the length of the identifier map.
+/// </param>
+/// <param name="endIndex">
+/// Index after the last variable to cover. A value beyond the identifier map covers all remaining variables.
+/// </param>
 public readonly struct MessageProcessorAdapter<TGroupAddress, TVariableAddress>(
-    GroupContext<TGroupAddress, TVariableAddress> groupContext) : IMessageProcessorAdapter
+    GroupContext<TGroupAddress, TVariableAddress> groupContext,
+    int firstIndex = 0,
+    int endIndex = int.MaxValue) : IMessageProcessorAdapter
     where TGroupAddress : TextParserGroupAddress
     where TVariableAddress : TextParserVariableAddress
 {
     public readonly GroupContext<TGroupAddress, TVariableAddress> GroupContext = groupContext;
+
+    /// <summary>
+    /// Index of the first variable this adapter resolves.
+    /// </summary>
+    public readonly int FirstIndex = firstIndex >= 0
+        ? firstIndex
+        : throw new ArgumentOutOfRangeException(nameof(firstIndex));
+
+    /// <summary>
+    /// Index after the last variable this adapter resolves.
+    /// </summary>
+    public readonly int EndIndex = endIndex >= firstIndex
+        ? endIndex
+        : throw new ArgumentOutOfRangeException(nameof(endIndex));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     bool IMessageProcessorAdapter.TryGetSource(ushort identifier, int offset, out IGenericParser parser, out ReadOnlySpan<byte> source, out int nextOffset)
@@ -29,7 +53,10 @@
     /// Resolves the span of the variable that receives the message processor value for the given identifier.
     /// </summary>
     /// <param name="identifier">Variable identifier of this message processor input.</param>
-    /// <param name="offset">Index in the identifier map to start searching from; 0 for the first request.</param>
+    /// <param name="offset">
+    /// Index in the identifier map to start searching from; 0 for the first request, even if the
+    /// adapter covers a range that starts later.
+    /// </param>
     /// <param name="parser">Outputs the parser to use for this input.</param>
     /// <param name="target">Returns the span for message processor input.</param>
     /// <param name="nextOffset">The offset to pass back when requesting the next input.</param>
@@ -49,8 +76,12 @@
         // IdentifierMap is indexed in parallel with Addresses and SerializationInfos. Searching
         // from offset lets one identifier map to several variables, each returned in order on
         // successive calls.
-        var index = Array.IndexOf(GroupContext.GroupAddress.IdentifierMap, identifier, offset);
-        if (index >= 0)
+        // Only valid offsets are raised to the start of the range, so that a negative offset is
+        // still rejected instead of restarting the search.
+        var startIndex = offset >= 0 && offset < FirstIndex ? FirstIndex : offset;
+        var index = Array.IndexOf(GroupContext.GroupAddress.IdentifierMap, identifier, startIndex);
+        // Matches are found in ascending order, so none can follow once one lies beyond the range.
+        if (index >= 0 && index < EndIndex)
         {
             var variableAddress = (TextParserVariableAddress)GroupContext.Addresses[index];
 
@@ -58,7 +89,8 @@
             valueSpan = GroupContext.SerializationInfos[index].GetValueSpan();
             // Passing nextOffset back continues the search after this match. For example, if the
             // identifier sits at indexes 2 and 5, calls with offset 0, 3 and 6 return 2, then 5,
-            // then false.
+            // then false, provided that the adapter covers the whole map. With a FirstIndex of 3,
+            // offset 0 returns 5 at once; with an EndIndex of 5, offset 3 returns false.
             nextOffset = index + 1;
 
             return true;
